In the dialog for choosing an often-used tool, a tool can only be picked by clicking the small link at the end of its row. Double-clicking the tool's icon, name or summary does nothing, though people expect that in a pick list. Double-clicking a row in either list should choose that tool just as its link does. The tool already in the slot must remain unpickable.

The dialog has one way to pick a tool. `_selectedTool` is documented as set by a link click in either grid, and the summary above `ShowAddView` says any other close leaves `DialogResult` not OK, so the method returns null. The constructor only calls `InitializeComponent` and sets the icon, so no double-click handling is attached there. The target for a pick is therefore one narrow cell, while the rest of the row, which is what the user actually reads, is inert.

I want one handler serving both grids, attached in the constructor to `CellMouseDoubleClick` of `dgvLatestUse` and `dgvAllTool`. The rule is the same for both, so taking the grid from `sender` avoids a second copy of it. Hooking it up in the constructor keeps the feature within this class. I considered making a single click anywhere on a row pick the tool, but that would close the dialog when someone merely clicks a row to look at it or select it. A double-click is deliberate enough, and the link stays as it is.

The row of the tool already in the slot needs care. The link route marks that row by the link's text, in a column whose name probably differs between the grids. Rather than look up that cell, the handler reads the entity from the row's `Tag` and compares its `Code` with `_curToolCode`, the field the search comment says marked rows are matched against. Suppose the slot holds "A". Double-clicking the name of tool "B" today leaves the dialog open; with the handler, `_selectedTool` becomes the entity for "B", `DialogResult` becomes OK and the form closes. Double-clicking the row for "A" does nothing before or after.

When adding, `_curToolCode` is null, so every row with a non-null `Code` can be picked. A row whose `Code` is null compares equal and is ignored, which agrees with the existing remark that rows with a non-null `Code` all keep their link. Header cells arrive with a negative row or column index and are skipped, as are buttons other than the left one, and a row without an entity in its `Tag` is skipped too. A double-click on an active link should not pick twice, since the first click already closes the dialog; that is worth a quick manual check.

Two comments would become false: the one on `_selectedTool`, and the sentence in the `ShowAddView` summary about which closes return null. Both have to mention the double-click. A test should pin down that a left double-click on a non-link cell in each grid returns that row's tool, that the current tool's row leaves the dialog open when editing, and that header and right-button double-clicks change nothing.

@@ -39,7 +39,8 @@
         /// </summary>
         private string _curToolCode = null;
         /// <summary>
-        /// Set by a link click in either grid and read once ShowDialog returns.
+        /// Set by a link click or a row double-click in either grid and read once ShowDialog
+        /// returns.
         /// </summary>
         private ToolViewEntity _selectedTool = null;
 
@@ -47,6 +48,8 @@
         {
             InitializeComponent();
             this.Icon = ToolServer.ToolBoxIcon;
+            dgvLatestUse.CellMouseDoubleClick += dgvTool_CellMouseDoubleClick;
+            dgvAllTool.CellMouseDoubleClick += dgvTool_CellMouseDoubleClick;
         }
 
         #region IOftenToolsView 成员
@@ -59,8 +62,8 @@
 
         /// <summary>
         /// Clears _curToolCode so that rows with a non-null Code all keep their link. ShowDialog
-        /// blocks until the form closes. Any close other than a link click leaves DialogResult not
-        /// OK, and the method returns null.
+        /// blocks until the form closes. Any close other than a link click or a row double-click
+        /// leaves DialogResult not OK, and the method returns null.
         /// </summary>
         public ToolViewEntity ShowAddView(int oftenToolIndex, IList<ToolViewEntity> latestUseTool, IList<ToolViewEntity> allTool)
         {
@@ -232,6 +235,30 @@
             }
         }
 
+        /// <summary>
+        /// Shared by both grids. A left double-click on any cell of a row picks its tool, the same
+        /// as clicking the row's link.
+        /// </summary>
+        private void dgvTool_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex < 0 || e.RowIndex < 0 || e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+
+            ToolViewEntity tool = ((DataGridView)sender).Rows[e.RowIndex].Tag as ToolViewEntity;
+
+            // The tool already in the slot cannot be picked again, just as its row has no link.
+            if (tool == null || tool.Code == _curToolCode)
+            {
+                return;
+            }
+
+            _selectedTool = tool;
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.Close();
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
             // Only the all-tools grid is rebound, and rows matching _curToolCode are still marked,
